The win panel's star animations are hard to follow and hard to adjust. The gold-star wobble is four LeanTween rotations nested inside each other's completion callbacks. Each step multiplies by `Mathf.Pow(-1, starIndex)` with `starIndex` pinned at 2, so that factor is always 1 and only adds noise. The star arrival code scatters the 0.15 s stagger and the "third star" index through the loop.

Please restructure both animations so the wobble steps and the timing read as data in one place. Tuning the wobble should not mean editing nested lambdas. The visible result, including angles, durations, sounds and timing, must stay exactly as it is today.

Today `ShowGoldStars` walks every star and, for each one, resets it with `SetActive(false)` followed by `SetActive(true)`. It reads the star's current z rotation into `defRot` and then builds a four-level chain of `LeanTween.rotateZ` calls, each started from the previous one's `setOnComplete`. The offsets are written as `15f*Mathf.Pow(-1,starIndex)`, `- 10f*Mathf.Pow(-1, starIndex)` and `5f*Mathf.Pow(-1, starIndex)`, followed by a plain return to `defRot`. The durations are .01, .08, .06 and .04 seconds, and every step uses `setEaseInOutQuad`.

The local `starIndex` is hard-coded to 2, and the comment above it admits that the power is therefore always 1 and that every star turns the same way. So the pattern is really just the sequence +15, −10, +5, 0 degrees over those four durations. The sign machinery and the pyramid of callbacks hide that. The indentation of the nested lambdas is also ragged, mixing tabs and spaces at each level. Adding a fifth step or changing one duration means threading another closure into the middle of the pyramid.

`EndAnimation` has a smaller version of the same problem. Its loop body holds the whole arrival of one star: it remembers the position, activates the star, offsets it randomly, starts the scale and bounce tweens, and schedules the sound with `delayedCall`. It then waits `0.15f`. The delay for the sound and the wait between stars are the same 0.15 s written twice in two spellings (`.15f` and `0.15f`). The "third star completes the set" rule is a bare `starIndex == 2` buried inside the callback.

My plan is to turn the wobble into data. I will add two arrays, `wobbleOffsets = { 15f, -10f, 5f, 0f }` and `wobbleDurations = { .01f, .08f, .06f, .04f }`. A small recursive method `WobbleStar(star, defRot, step)` starts one `rotateZ` to `defRot + wobbleOffsets[step]` over `wobbleDurations[step]` with the same easing. When another step remains, it hooks its own next call into `setOnComplete`. The last step gets no completion callback, just as the innermost tween does today. `ShowGoldStars` keeps its sound, its loop and the deactivate/reactivate pair. I keep that pair because it may matter to components on the star that react to being enabled. Its loop body then ends in a single `WobbleStar(gStar, defRot, 0)`.

I considered keeping the nesting and only deleting the `Mathf.Pow` factor. That would remove the dead arithmetic but leave the pyramid, which is the real reason the code is awkward to tune. I also considered a DOTween sequence, since `DG.Tweening` is already imported. However, the stars are otherwise driven entirely by LeanTween. Mixing two tween engines on the same transform invites conflicts, so I stay with LeanTween and its `LTDescr` return type.

For the arrival, I move the per-star body into `BounceStarIn(int starIndex)`. The loop shrinks to a call plus the wait, and it still reads `currentScore` on every pass, as the summary comment says. A `starStagger` constant set to `.15f` serves both the sound delay and the `WaitForSeconds`. A `goldStarIndex` constant set to 2 names the star that completes the set. Because `BounceStarIn` receives the index as a parameter, the lambda captures that parameter directly. This replaces the `int starIndex = i;` copy the loop needed to avoid capturing the loop variable.

Equivalence needs care, because this must be a pure refactor. Take a star resting at z = 0. Today the first tween targets 0 + 15f·1f = 15, the second 0 − 10f·1f = −10, the third 5, and the last 0. Under the new lines the targets are 0 + 15f, 0 + (−10f), 0 + 5f and 0 + 0f, which are the same floats. IEEE addition of a negated value equals subtraction, and adding 0f to a finite value returns it unchanged. For a star at z = 350, the old lines give 365, 340, 355 and 350, and the new lines give the same four values. The durations match step for step, for a total of 0.19 s, and the easing is unchanged.

For the arrival, with `currentScore` = 3 both versions activate stars 0, 1 and 2 at 0.15 s intervals. Each star is offset by `Random.Range(-200, 200)` and `Random.Range(50, 150)` and tweened home over 0.3 s. Each plays "starArrived" at 0.15 s. The callback for index 2 calls `ShowGoldStars`. The random calls happen in the same order per star, so even a seeded run behaves identically.

There are a few edge cases. With a score of 0 the loop never runs, before and after. A score above `stars.Length` would index past the array in both versions. That is an existing limit that I do not change here. `ShowGoldStars` is also called from outside when an extra star completes the set, so its public signature and behaviour stay intact. Calling it while a previous wobble is still running starts fresh chains from whatever rotation the star has at that moment, the same as now. The recursion stops when `step + 1` reaches `wobbleOffsets.Length`, and the two arrays must stay the same length. I place them side by side with a comment so they are edited together. The comment that explained the fixed `starIndex` goes away with that variable. I move its description of the sequence and the 0.19 s total to the arrays, where it stays true.

Nothing outside the component needs to change. The setup code that assigns `textLevel`, `textCoins`, the buttons, `wheelOfFortune` and a three-element `stars` array keeps working, because no public field is renamed and the new members are private. `Show3StarStuff` is still called elsewhere and stays as it is. The unused `DG.Tweening` import also stays.

A test should pin down the following. After `ShowGoldStars` on a star at a known angle, the sequence of rotateZ targets is +15, −10, +5 and 0 relative to that angle, with durations .01, .08, .06 and .04. After the last step the star ends exactly at its starting angle. `EndAnimation` with `currentScore` of 2 never triggers the gold stars, while 3 triggers them exactly once, 0.15 s after the third star starts moving.

@@ -20,6 +20,15 @@
 	public Text textLevel;
 	public Text textCoins;
 	public GameObject[] stars;
+
+	// Index of the star whose arrival completes the set and triggers the gold-star wobble.
+	const int goldStarIndex = 2;
+	// Gap between star arrivals; each star's arrival sound also plays this long after it starts.
+	const float starStagger = .15f;
+	// Gold-star wobble relative to the resting angle: +15°, −10°, +5°, then back, 0.19 s in total.
+	// Both arrays must stay the same length.
+	static readonly float[] wobbleOffsets = { 15f, -10f, 5f, 0f };
+	static readonly float[] wobbleDurations = { .01f, .08f, .06f, .04f };
     void OnEnable()
     {
         textCoins.text = ObscuredPrefs.GetInt("coins") + "";
@@ -48,23 +57,28 @@
 	{
 		for (int i = 0; i < ObscuredPrefs.GetInt("currentScore"); i++)
 		{
-			Vector3 startPosition = stars[i].transform.position;
-			stars[i].SetActive(true);
-			stars[i].transform.position += new Vector3(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(50, 150), 0);
-			LeanTween.scale(stars[i],Vector3.one, .3f);
-			LeanTween.move(stars[i],startPosition, .3f).setEaseOutBounce();
-			int starIndex = i;
-            LeanTween.delayedCall(stars[i], .15f, () =>
-            {
-                GlobalManager.sfx.PlaySound("starArrived");
+			BounceStarIn(i);
+			yield return new WaitForSeconds(starStagger);
+		}
+	}
 
-                if (starIndex == 2)
-				{
-                        ShowGoldStars();
-				}
-			});
-			yield return new WaitForSeconds(0.15f);
-		}
+	void BounceStarIn(int starIndex)
+	{
+		GameObject star = stars[starIndex];
+		Vector3 startPosition = star.transform.position;
+		star.SetActive(true);
+		star.transform.position += new Vector3(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(50, 150), 0);
+		LeanTween.scale(star, Vector3.one, .3f);
+		LeanTween.move(star, startPosition, .3f).setEaseOutBounce();
+		LeanTween.delayedCall(star, starStagger, () =>
+		{
+			GlobalManager.sfx.PlaySound("starArrived");
+
+			if (starIndex == goldStarIndex)
+			{
+				ShowGoldStars();
+			}
+		});
 	}
 
 	public void ShowGoldStars()
@@ -73,25 +87,23 @@
 		
 		for(int i = 0; i<stars.Length; i++)
 		{
-			// Fixed at 2, so Mathf.Pow(-1, 2) is 1 and every star turns the same way: +15°, −10°,
-			// +5°, then back, 0.19 s in total.
-			int starIndex = 2;
 			stars[i].SetActive(false);
 			GameObject gStar = stars[i];
 			gStar.SetActive(true);
 
 			float defRot = gStar.transform.eulerAngles.z;
 
-			LeanTween.rotateZ(gStar, defRot + 15f*Mathf.Pow(-1,starIndex), .01f).setEaseInOutQuad().setOnComplete(() =>
-			 {
-			   LeanTween.rotateZ(gStar, defRot - 10f*Mathf.Pow(-1, starIndex), .08f).setEaseInOutQuad().setOnComplete(() =>
-			   {
-				 LeanTween.rotateZ(gStar, defRot + 5f*Mathf.Pow(-1, starIndex), .06f).setEaseInOutQuad().setOnComplete(() =>
-				 {
-				   LeanTween.rotateZ(gStar, defRot, .04f).setEaseInOutQuad();
-				 });
-				});
-			 });
+			WobbleStar(gStar, defRot, 0);
+		}
+	}
+
+	// Runs one wobble step and chains the next one when it completes; every star turns the same way.
+	void WobbleStar(GameObject star, float defRot, int step)
+	{
+		LTDescr tween = LeanTween.rotateZ(star, defRot + wobbleOffsets[step], wobbleDurations[step]).setEaseInOutQuad();
+		if (step + 1 < wobbleOffsets.Length)
+		{
+			tween.setOnComplete(() => WobbleStar(star, defRot, step + 1));
 		}
 	}
 
